createImage in the resource manager repeats the same work several times. The name table is fetched through mvs.loadObject(49) in three branches. The path-building and load-or-mark-failed sequence is written out once for the load-all case and again for the single-index case. The two loops in clearImage dispose slots with the same hand-written pattern. The copies have already drifted in shape, which makes the rules for when an entry is marked as not creatable hard to confirm. Consolidate them so each rule lives in one place, with no change to what is loaded, cached, marked or thrown.

createImage has three jobs packed into one method. The first is the lazy table setup, which runs when resImg is null. The second is the load-everything branch for -1. The third is the single-index branch in default. The setup casts mvs.loadObject(51) into resImgCuts and reads its Length into len. It then overwrites len with the length of the name table from mvs.loadObject(49), and sizes resImgTotal, resImg and resImgCanCreate from that. Each branch that needs names repeats the same guarded fetch: if imgNames is still null, it calls mvs.loadObject(49) again, casts it and stores the length.

The larger duplication is in how one entry is loaded. The -1 loop first checks for a null name, marks the entry as not creatable and continues. Otherwise it builds yxpublic.resImages() plus the trimmed name plus ".png", calls Image.createImage, and on a null result marks the entry and continues. The default branch does the same thing in a different order. It builds and loads only when the name is non-null, and then one check "resImg[imgIndex] == null" covers both a missing name and a failed load. These two forms give the same result, but a reader has to work that out. A future change to the naming scheme, such as a different extension, would have to be made twice.

I plan to move the per-entry rule into one private helper, loadImageAt(index, imgNames, isMeshImg), in the shape the default branch already uses. If the name is non-null, it builds the path and assigns resImg[index]. If resImg[index] is still null after that, it sets resImgCanCreate[index] to false. For the -1 loop this is equivalent. When the name is null, resImg[i] was null to begin with, because the loop only acts on null slots. So the helper's null check marks it, as the old continue path did, and leaves resImg[i] null, as before. When the name is present and the load fails, both versions store null and mark the entry. When the load succeeds, both store the image and leave the flag alone.

The name fetch becomes loadImgNames(), a one-line wrapper around the cast of mvs.loadObject(49). The table setup moves into buildTables(), which fills the arrays and returns the names it read. createImage can then keep the rule that a call which builds the tables reuses those names instead of reading table 49 a second time. The existing comment in the -1 branch describes exactly that reuse, so it stays true as written.

One detail in the setup looks dead but I keep it: the read of resImgCuts.Length. Its value is never used, because the name table's length replaces it. But if table 51 ever came back null, that read is where a NullReferenceException surfaces today, during setup rather than later in getImageCutTotal. Dropping it would move that failure. The helper keeps the assignment and the comment that explains why the arrays follow the names. That is a small price for leaving the exception behaviour exactly where it is.

Inside createImage, the local len disappears. The -1 loop runs to imgNames.Length, which is the value len held at that point in every path. When the tables were built in the same call, len was set from imgNames.Length. Otherwise the branch reloaded the names and set len from their Length. So an index that exceeds resImg when the name table is longer still throws IndexOutOfRangeException at resImg[i], as before. In default, the guard "resImg[imgIndex] == null && resImgCanCreate[imgIndex]" stays in createImage, because it belongs to the single-index rule. Only the body under it collapses to the fetch-if-needed and the helper call. An out-of-range imgIndex still throws at the first array access in that guard, and an index beyond the name table still throws at imgNames[index] inside the helper.

Here is a concrete case. Take a name table of two entries, " hero " and null, with no tables built yet, and a call to createImage(-1, false). Today the setup creates two-element arrays and leaves imgNames set. The loop then loads prefix + "hero.png" into slot 0 and marks slot 1 as not creatable. With the helpers, buildTables returns the same two names, and loadImageAt(0, ...) loads prefix + "hero.png". loadImageAt(1, ...) skips the load because the name is null, sees resImg[1] still null and sets resImgCanCreate[1] to false. The arrays end in the same state. If createImage(1, false) follows, the guard fails in both versions because the flag is false, and no name table is read.

For a second case, suppose the tables exist, slot 0 is unloaded and its name is "bg". A call to createImage(0, true) reads table 49 once through loadImgNames. It then passes isMeshImg through to Image.createImage with prefix + "bg.png", exactly as the inline code did. If that returns null, the flag drops to false, and later calls to the same index skip the load until clearImage resets it.

getImageCutWidth has its own small repetition. It calls createImage and then getImage with create set to false, which is exactly what getImage with create set to true already does. I will express it as the single call. The doc comment, which says it loads first and returns the full width or 0, still describes it. getImageCutHeight stays as it is, because it deliberately never loads. Its comment says so, and folding it into the same call would change behaviour.

clearImage disposes slots in two loops with two spellings. The resImg loop disposes when the slot is non-null, then nulls the slot unconditionally. The otherImages loop disposes and nulls only inside the non-null check. In both, the slot ends null and a live image is disposed exactly once. A static helper, disposeSlot(images, i), does the check, dispose and null, and both loops call it. The surrounding work stays inline next to the call: resetting resImgCanCreate[i] to true, setting otherImageIndexs[j][i] to -1, and zeroing the group counter. Those are the parts that differ between the two loops. The comment above the second loop still reads correctly.

I considered going further and splitting clearImage into separate clear routines for the main cache and the secondary groups. That would mostly move lines around without removing any repeated rule, and it would spread the delresImage handling across two methods. So I leave the structure of clearImage alone. I also keep everything new private or private static. Callers construct the manager and call dispose on it, and the public fields and methods keep their names and signatures, so nothing outside has to adjust.

A test for this should pin the observable state after each path, using a fake name table. A null name under -1 must leave the slot null and the flag false. A failed load under a single index must set the flag false and keep it false across a repeated call. A successful load must keep the flag true, and getImageCutWidth on an unloaded index must load it and return its width. Another check should count reads of table 49: exactly one during a first call that builds the tables and then loads, and exactly one per later load call that needs names. Finally, after clearImage(false), every slot should be null, every flag true, every secondary index -1 and every group counter 0. With clearImage(true), the arrays are dropped and the next createImage rebuilds them.

@@ -61,24 +61,9 @@
         public void createImage(int imgIndex,bool isMeshImg)
         {
             string[] imgNames = null;
-            int len = 0;
             if (resImg == null)
             {
-                object obj =  mvs.loadObject(51);
-                resImgCuts = (sbyte[][])obj;
-                // This length is overwritten by the name table's length, so the array sizes follow
-                // the names.
-                len = resImgCuts.Length;
-
-                imgNames = (string[])mvs.loadObject(49);
-                len = imgNames.Length;
-                resImgTotal = len;
-                resImg = new Image[len];
-                resImgCanCreate = new bool[len];
-                for (int i = 0; i < len; i++)
-                {
-                    resImgCanCreate[i] = true;
-                }
+                imgNames = buildTables();
             }
             switch (imgIndex)
             {
@@ -89,29 +74,15 @@
                     // otherwise the name table is read again.
                     if (imgNames == null)
                     {
-                        imgNames = (string[])mvs.loadObject(49);
-                        len = imgNames.Length;
+                        imgNames = loadImgNames();
                     }
                     // Loads every missing entry without checking resImgCanCreate, so earlier
                     // failures are retried; entries that are already loaded are kept.
-                    for (int i = 0; i < len; i++)
+                    for (int i = 0; i < imgNames.Length; i++)
                     {
                         if (resImg[i] == null)
                         {
-                            if (imgNames[i] == null)
-                            {
-                                resImgCanCreate[i] = false;
-                                continue;
-                            }
-                            // The path is the resImages() prefix + trimmed name + ".png"; for
-                            // example, " hero " gives prefix + "hero.png".
-                            string imgname = yxpublic.resImages() + imgNames[i].Trim() + ".png";
-                            resImg[i] = Image.createImage(imgname, isMeshImg);
-                            if (resImg[i] == null)
-                            {
-                                resImgCanCreate[i] = false;
-                                continue;
-                            }
+                            loadImageAt(i, imgNames, isMeshImg);
                         }
                     }
                     break;
@@ -122,27 +93,78 @@
                     {
                         if (imgNames == null)
                         {
-                            imgNames = (string[])mvs.loadObject(49);
-                            len = imgNames.Length;
+                            imgNames = loadImgNames();
                         }
-                        if (imgNames[imgIndex] != null)
-                        {
-                            string imgname = yxpublic.resImages() + imgNames[imgIndex].Trim() + ".png";
-                            resImg[imgIndex] = Image.createImage(imgname, isMeshImg);
-
-                        }
-                        // Covers both a null name and a failed load.
-                        if (resImg[imgIndex] == null)
-                        {
-                            resImgCanCreate[imgIndex] = false;
-                            break;
-                        }
+                        loadImageAt(imgIndex, imgNames, isMeshImg);
                     }
                     break;
             }
         }
 
         /// <summary>
+        /// Reads the name table (49).
+        /// </summary>
+        private string[] loadImgNames()
+        {
+            return (string[])mvs.loadObject(49);
+        }
+
+        /// <summary>
+        /// Reads the cut table (51) and the name table (49), sizes resImg and resImgCanCreate by
+        /// the names and marks every entry as loadable. Returns the names so the caller can reuse
+        /// them in the same call.
+        /// </summary>
+        private string[] buildTables()
+        {
+            resImgCuts = (sbyte[][])mvs.loadObject(51);
+            // This length is overwritten by the name table's length, so the array sizes follow
+            // the names.
+            int len = resImgCuts.Length;
+
+            string[] imgNames = loadImgNames();
+            len = imgNames.Length;
+            resImgTotal = len;
+            resImg = new Image[len];
+            resImgCanCreate = new bool[len];
+            for (int i = 0; i < len; i++)
+            {
+                resImgCanCreate[i] = true;
+            }
+            return imgNames;
+        }
+
+        /// <summary>
+        /// Loads entry index into resImg. The path is the resImages() prefix + trimmed name +
+        /// ".png"; for example, " hero " gives prefix + "hero.png". A null name or a failed load
+        /// leaves the slot null and sets resImgCanCreate[index] to false.
+        /// </summary>
+        private void loadImageAt(int index, string[] imgNames, bool isMeshImg)
+        {
+            if (imgNames[index] != null)
+            {
+                string imgname = yxpublic.resImages() + imgNames[index].Trim() + ".png";
+                resImg[index] = Image.createImage(imgname, isMeshImg);
+            }
+            // Covers both a null name and a failed load.
+            if (resImg[index] == null)
+            {
+                resImgCanCreate[index] = false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes images[i] if it is loaded and leaves the slot null.
+        /// </summary>
+        private static void disposeSlot(Image[] images, int i)
+        {
+            if (images[i] != null)
+            {
+                images[i].dispose();
+                images[i] = null;
+            }
+        }
+
+        /// <summary>
         /// With create false, this returns whatever is cached, which may be null.
         /// </summary>
         public Image getImage(int imgIndex, bool create, bool isMeshImg = false)
@@ -173,8 +195,7 @@
         /// </summary>
         public int getImageCutWidth(int imgIndex, bool isMeshImg)
         {
-            createImage(imgIndex, isMeshImg);
-            Image img = getImage(imgIndex, false, isMeshImg);
+            Image img = getImage(imgIndex, true, isMeshImg);
             return img == null ? 0 : img.getWidth();
         }
 
@@ -199,11 +220,7 @@
         {
             for (int i = 0; i < resImgTotal; i++)
             {
-                if (resImg[i] != null)
-                {
-                    resImg[i].dispose();
-                }
-                resImg[i] = null;
+                disposeSlot(resImg, i);
                 resImgCanCreate[i] = true;
             }
 
@@ -220,11 +237,7 @@
             {
                 for (int i = 0; i < bigImgToSmallImgBufferMax[j]; i++)
                 {
-                    if (otherImages[j][i] != null)
-                    {
-                        otherImages[j][i].dispose();
-                        otherImages[j][i] = null;
-                    }
+                    disposeSlot(otherImages[j], i);
                     otherImageIndexs[j][i] = -1;
                 }
                 otherImageSelectIndexs[j] = 0;
